Fading out a player's audio can damage the sounds that come after it. If a second fade-out reaches a source that is already fading, the source can be left permanently quieter than before. A sound started during a fade plays at the lowered volume and is cut off when the fade ends. Switching the player object off mid-fade leaves the source at its half-faded volume.

After any fade, a source should be back at its earlier volume, and a new sound from this component should be heard in full, even if the fading one ends early. Repeated fade requests should never delay the stop.

The weakness sits in FadeOut. Each call to Stop_AudioFadeTime starts one coroutine per source, and each coroutine reads the source's volume as its first step and keeps it as the level to restore. That is right only if nothing else is changing the volume at that moment. The coroutines know nothing of one another, so a second fade on a source that is already halfway down takes the halfway level for the normal one.

Take a source at volume 0.8 with a fade of 2 seconds, and a second 2 second request after 1 second. The second coroutine stores 0.4. At 2 seconds the first one stops the source and writes 0.8 back, but the second is still running and carries on lowering from its own 0.4. At 3 seconds it stops the source again and restores 0.4. The source now plays at half its proper level, and nothing in the fade code ever raises it again.

A shorter second request goes wrong in another way. With the same first fade and a 0.5 second request at the 1 second mark, the second coroutine stops the source at 1.5 seconds and restores 0.4, while the first keeps writing its own values until 2 seconds. The final volume happens to be 0.8, but for half a second a stopped source is still being turned down, and anything played in that window is quiet and then cut.

That is the second fault, and it needs only one fade. Every play path here ends in PlayOneShot on a source, and none of them asks whether that source is fading. If the general source is at 0.8 and fades over 0.1 seconds, a clip played 0.05 seconds in starts at about 0.4, drops towards silence and is stopped by the fade's own Stop call. PlayerVisual asks for fades of 0.1 seconds, both on all sources and on the general one alone, so an equip sound or a landing close to one of those calls can be swallowed.

The third fault comes from how Unity treats coroutines: deactivating the game object ends them where they stand. The two lines after the loop then never run, so the source is neither stopped by the fade nor given its volume back. When the object is activated again, the lowered volume is still there, and the next fade would store it as the normal level.

All three have one cause: the volume to restore lives in a local variable of a coroutine that nobody else can reach. I want that knowledge held by the component, with one record per fading source. A record keeps the source, the volume from before any fade, the volume the current ramp starts from, the duration and the elapsed time. The restore volume is written only when a record is created, so a later request on the same source cannot overwrite it.

I considered keeping the coroutines and storing their handles in order to stop the older one. That still needs the saved volume somewhere outside, and a fade of zero length finishes inside StartCoroutine before its handle is available, which makes the bookkeeping awkward. Update already runs every frame here, so stepping a short list of records from it is simpler. It also makes finishing a fade early an ordinary method call, which both the play paths and OnDisable need.

For a repeated request I need a rule about time. Today whichever coroutine finishes first stops the source, so the sooner end wins. I keep that: a request that would end no sooner than the running fade is ignored, and a shorter one restarts the ramp from the present volume over its own time. In the first example the second request has 2 seconds against 1 remaining, so it is ignored, and the source stops at 2 seconds and returns to 0.8. In the other, the ramp goes from 0.4 to nothing in 0.5 seconds, stops at 1.5 and returns to 0.8.

A sound that arrives during a fade raises a real choice, because one AudioSource has one volume for everything on it. Letting the old clip continue at full level would ignore the request to silence it, and keeping the ramp would spoil the new clip. So I finish the fade on the spot: stop the source, restore its volume, then play. The old sound loses the rest of its ramp, which at 0.1 seconds is hardly audible. In the 0.05 second example the new clip now plays at 0.8 and runs to its end.

That step belongs in one helper used by Set_PlaySound, Play_WorldAuxSound, Handle_ItemSound, Play_2DSound and Play_Pitched, so that no path forgets it. Set_PlaySound and Handle_ItemSound can pass an empty clip slot on to PlayOneShot, and I leave that as it is. An empty slot should not cut off a fading sound, though, so the helper finishes the fade only when there is a clip. Pitch handling stays exactly where it is, including the pitch that Play_Pitched leaves on a source.

Moving from a coroutine to Update could shift the timing by a frame. The coroutine does its first step at time zero and adds a frame's delta only from the next frame on. Update may run later in the same frame as the request and would count that frame's delta at once, which matters for a 0.1 second fade at a low frame rate. I store the frame a ramp begins in and skip it, so the length matches today's. A duration of zero or less still stops the source immediately, inside the call.

OnDisable ends every fade still running, which stops the sources and restores their volumes. It also fires when only the component is disabled, a case where a coroutine would have carried on; ending the fade at once is the sensible result, since Update no longer runs. For the same reason a request made while the component is not active and enabled completes immediately, otherwise its record would wait for an Update that does not come. A source destroyed during its fade just has its record dropped, where the present loop would touch a destroyed object.

One limit remains. QuestMenuCell calls Play directly on _aSrcPlayerUI, which bypasses the helper, so such a sound can still be caught by a fade across all sources if that source is among the cached ones. That is how it behaves now, and whether the two ever coincide still has to be checked. The signatures callers use do not change, and Stop_AudioFadeTime picks its sources as before.

Tests should run in play mode with a source at 0.8. They should pin down that two overlapping fades, in both the longer and the shorter order, end at 0.8, and that the source stops at the earlier of the two ends. Another case should play a clip mid-fade and check that the volume is 0.8 straight away and that the source is still playing after the fade's original end. A last pair should deactivate the object mid-fade and request a fade of zero, expecting a stopped source at 0.8 each time.

@@ -1,11 +1,14 @@
 /*
  * Plays a player's sounds through several audio sources, each with its own clip list.
  * Set_PlaySound picks the clip list from whichever source it is given, and Play_Pitched sets the
- * pitch before playing a one-shot. A fade-out coroutine lowers a source's volume, stops it and
- * then restores the volume. A ClientRpc lets the server play a clip on every client's copy of this
+ * pitch before playing a one-shot. A fade-out lowers a source's volume, stops it and then restores
+ * the volume. Running fades are kept in a list with one entry per source and advanced in Update; a
+ * new clip on a fading source ends the fade first, so that the clip is heard at full level.
+ * A ClientRpc lets the server play a clip on every client's copy of this
  * player. Awake caches all the AudioSources on the object, and the fade and vibra sounds read that
  * cache.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Mirror;
 
@@ -99,6 +102,25 @@
 	// pitches that neutral (non-combat) sounds are played at; index 0 is the plain pitch.
 	public float[] _pitchDividers = { 1f, 0.9f, 0.8f, 1.1f, 1.2f, 0.7f, 1.3f, 0.6f, 1.4f, 1.5f };
 
+	/// <summary>
+	/// One running fade-out. There is never more than one of these per source.
+	/// </summary>
+	class SourceFade
+	{
+		public AudioSource _source;
+		// volume from before any fade touched the source; written once, when the fade is created.
+		public float _restoreVolume;
+		// volume at which the current ramp started; lower than _restoreVolume after a restart.
+		public float _fromVolume;
+		public float _duration;
+		public float _elapsed;
+		// frame in which the current ramp started; its delta time is not counted.
+		public int _beginFrame;
+	}
+
+	// fades in progress, advanced in Update and ended early by new clips or by OnDisable.
+	readonly List<SourceFade> _activeFades = new List<SourceFade>();
+
 	public void Awake()
 	{
 		// Caches every AudioSource on this object; sources added later appear only after
@@ -113,8 +135,17 @@
 
 	public void Update()
 	{
-		// Runs the source check every frame.
+		// Runs the source check and moves the running fades on every frame.
 		Handle_AudioSourceCheck();
+		Update_Fades();
+	}
+
+	public void OnDisable()
+	{
+		// Update no longer runs from here on, so every fade is ended now. Otherwise the sources
+		// would stay at a half-faded volume.
+		for (int i = _activeFades.Count - 1; i >= 0; i--)
+			End_Fade(i);
 	}
 
 	/// <summary>
@@ -149,7 +180,7 @@
 		if (_source == _aSrcFootstep)
 			_source.pitch = Mathf.Clamp(_moveSpeedParam, 0.8f, 1.2f);
 		// Other sources keep whatever pitch was last set on them, for example by Play_Pitched.
-		_source.PlayOneShot(_clips[_index]);
+		Play_Clip(_source, _clips[_index]);
 	}
 
 	/// <summary>
@@ -160,7 +191,7 @@
 	{
 		// Runs on every client, so everyone hears the clip from this player's general source.
 		if (_clip != null && _aSrcGeneral != null)
-			_aSrcGeneral.PlayOneShot(_clip);
+			Play_Clip(_aSrcGeneral, _clip);
 	}
 
 	/// <summary>Landing / impact sounds: plays the land clip of the action on the jump source.</summary>
@@ -189,13 +220,13 @@
 	public void Handle_ItemSound(SoundAction _action)
 	{
 		if (_aSrcGeneral != null)
-			_aSrcGeneral.PlayOneShot(_action == SoundAction.Base_Equip ? _equipSound : _unEquipSound);
+			Play_Clip(_aSrcGeneral, _action == SoundAction.Base_Equip ? _equipSound : _unEquipSound);
 	}
 
 	public void Play_2DSound(AudioClip _clip)
 	{
 		if (_clip != null && _aSrcPlayerUI != null)
-			_aSrcPlayerUI.PlayOneShot(_clip);
+			Play_Clip(_aSrcPlayerUI, _clip);
 	}
 
 	public void Play_InterfaceConfirm() => Play_2DSound(_interfaceConfirm);
@@ -209,32 +240,113 @@
 		// The pitch stays on the source after this clip, so later plays on it keep the same pitch
 		// unless something sets it again.
 		_source.pitch = _pitch;
-		_source.PlayOneShot(_clips[_index]);
+		Play_Clip(_source, _clips[_index]);
 	}
 
 	/// <summary>Fades the general source (and with `_allSources` every cached source) out over `_time`, then stops it.</summary>
 	public void Stop_AudioFadeTime(float _time, bool _allSources)
 	{
-		// Each source fades in its own coroutine, so all of them fade at the same time.
+		// Each source has its own fade entry, so all of them fade at the same time.
 		foreach (AudioSource _src in _allSources ? _cachedAudioSources : new[] { _aSrcGeneral })
 			if (_src != null)
-				StartCoroutine(FadeOut(_src, _time));
-	}
-
-	System.Collections.IEnumerator FadeOut(AudioSource _src, float _time)
-	{
-		// The starting volume is saved so it can be restored after stopping.
-		float _start = _src.volume;
-		for (float t = 0; t < _time; t += Time.deltaTime)
-		{
-			// A linear fade. For example, from a volume of 0.8 over 2 s, the volume is 0.4 at 1 s;
-			// a time of 0 or less skips straight to stopping.
-			_src.volume = Mathf.Lerp(_start, 0, t / _time);
-			yield return null;
-		}
+				Begin_Fade(_src, _time);
+	}
+
+	/// <summary>
+	/// Plays a one-shot on the source. A fade still running there is ended first, so the new clip
+	/// is neither turned down nor cut off by it.
+	/// </summary>
+	void Play_Clip(AudioSource _source, AudioClip _clip)
+	{
+		// An empty clip slot makes no sound, so it does not cut the fading one short either.
+		if (_clip != null)
+		{
+			int _index = Find_Fade(_source);
+			if (_index >= 0)
+				End_Fade(_index);
+		}
+		_source.PlayOneShot(_clip);
+	}
+
+	/// <summary>
+	/// Starts a fade on the source, or shortens the one it already has. The source always stops at
+	/// the earliest end that was asked for.
+	/// </summary>
+	void Begin_Fade(AudioSource _src, float _time)
+	{
+		SourceFade _fade;
+		int _index = Find_Fade(_src);
+		if (_index >= 0)
+		{
+			_fade = _activeFades[_index];
+			// The running fade ends at least as soon as the new one would, so it is left alone.
+			if (_time >= _fade._duration - _fade._elapsed)
+				return;
+		}
+		else
+		{
+			// Only here is the volume known to be untouched by a fade, so only here is it saved.
+			_fade = new SourceFade { _source = _src, _restoreVolume = _src.volume };
+			_index = _activeFades.Count;
+			_activeFades.Add(_fade);
+		}
+
+		// The ramp starts at the present volume, so a shortened fade makes no jump.
+		_fade._fromVolume = _src.volume;
+		_fade._duration = _time;
+		_fade._elapsed = 0f;
+		_fade._beginFrame = Time.frameCount;
+
+		// A time of 0 or less stops at once; so does a fade that Update would never advance.
+		if (_time <= 0f || !isActiveAndEnabled)
+			End_Fade(_index);
+	}
+
+	/// <summary>Moves every running fade on by one frame and ends those that are done.</summary>
+	void Update_Fades()
+	{
+		// Walks backwards, because End_Fade removes the entry from the list.
+		for (int i = _activeFades.Count - 1; i >= 0; i--)
+		{
+			SourceFade _fade = _activeFades[i];
+			// The source was destroyed during its fade; only the entry is left to remove.
+			if (_fade._source == null)
+			{
+				End_Fade(i);
+				continue;
+			}
+			// The time of the frame in which the ramp began passed before the request was made.
+			if (_fade._beginFrame == Time.frameCount)
+				continue;
+
+			_fade._elapsed += Time.deltaTime;
+			// A linear fade. For example, from a volume of 0.8 over 2 s, the volume is 0.4 at 1 s.
+			if (_fade._elapsed < _fade._duration)
+				_fade._source.volume = Mathf.Lerp(_fade._fromVolume, 0, _fade._elapsed / _fade._duration);
+			else
+				End_Fade(i);
+		}
+	}
+
+	/// <summary>Stops the source of fade `_index`, restores its volume and forgets the fade.</summary>
+	void End_Fade(int _index)
+	{
+		SourceFade _fade = _activeFades[_index];
+		_activeFades.RemoveAt(_index);
+		if (_fade._source == null)
+			return;
 		// After stopping, the original volume is restored, so the next clip plays at full level.
-		_src.Stop();
-		_src.volume = _start;
+		_fade._source.Stop();
+		_fade._source.volume = _fade._restoreVolume;
+	}
+
+	/// <summary>Index of the running fade of the source, or -1 when it is not fading.</summary>
+	int Find_Fade(AudioSource _src)
+	{
+		for (int i = 0; i < _activeFades.Count; i++)
+			if (_activeFades[i]._source == _src)
+				return i;
+		return -1;
 	}
 
 	/// <summary>
